Tables can only be read in ascending order. Every read that takes a sort column fixes the direction to ASC, and the column is quoted as a single name, so asking for "Points DESC" looks for a column of that name. Anyone who wants highest scores or newest rows first must re-sort in memory after loading.

Let callers choose ascending or descending wherever a sort column is accepted, for each table when several are read together. Reads that state no direction must behave as they do today, and a direction without a sort column should have no effect.

The sort column travels through this class as a plain string, and three places turn it into SQL: the ReadTable overload that takes a DataTable, the ReadTables overload that takes tables and sort columns, and the ReadTables overload that also takes filters. All three end the statement with the same format, a backtick-quoted column followed by a literal ASC and a semicolon. No argument reaches that literal, so the direction is not something a caller can influence through the sort column.

The obvious guess from outside is to put the direction in the string. ReadTable("Scores", "Points DESC") currently produces SELECT * FROM `Scores` AS `Scores` ORDER BY `Points DESC` ASC; and MySQL then looks for a column called Points DESC. The quoting is doing its job there, because the whole argument is meant to be one identifier. The method simply has no separate place for the other half of the request.

A caller can get around this by reading ascending and sorting a view of the DataTable afterwards, or by smuggling an ORDER BY into the filter text, since the filter is placed into the statement as written. The first repeats work the database can do, and it has to be repeated after each reload. The second makes a filter argument carry something that is not a filter. A trivia program has clear uses for highest or newest first, so a proper direction argument seems worth having.

I consider parsing a trailing ASC or DESC out of the column string and decide against it. MySQL allows spaces in quoted names, so a column really called Points DESC is legal and works today through these methods. Parsing would silently change what that name means, and it would blur the line EscapeIdentifier draws by treating its input purely as a name. Keeping the direction in its own typed argument leaves the column string exactly as it is interpreted now.

For the type I prefer ListSortDirection from System.ComponentModel. It is already in the standard library, has exactly the two values needed, and reads better at a call site than a bare true or false. It costs one using directive. A new enum in this namespace would say the same thing with more to maintain, and a string such as "DESC" would need validation that an enum makes unnecessary.

The argument goes last and is optional on every overload that accepts a sort column. That follows the shape of the DataTable overload, which already declares OrderBy with a default of null. Existing source calls keep their meaning: the callers I know of read "Systems" by name alone, which involves no sort column, and a call that passes only a column falls back to Ascending. Assemblies compiled separately against the old signatures would need a rebuild, which is probably no concern inside one program.

For several tables the direction has to be an array, because the sort columns are an array too. One direction shared by the whole call would make it impossible to load scores descending and a name list ascending together. The array may be null, which means ascending for every table, and that is what makes the parameter safe to omit. When it is given it lines up with Tables by position, using the same index that already selects the sort column.

An array that is too short is therefore an error, not a partial default. If two tables are passed with one direction, reaching the second table throws IndexOutOfRangeException, just as a short OrderBy array does at that position now. Quietly treating the missing entry as ascending would hide a misaligned call, and the wrong order is hard to notice in a small table. A repeated table name takes the entry of its first occurrence, because the index comes from IndexOf on the names.

The new parameter has one overload wrinkle. ReadTables with filters takes rows of parameter values as its third argument, while the sorted form now accepts directions in that position. Typed arrays never clash, but a literal null written there would fit both and would need a cast or a named argument. For the single-table methods this does not arise: the third argument of the sorted form is a plain enum value, which null cannot convert to, so passing null parameters with a filter still resolves as before.

With three copies of the clause, adding a direction to each would mean three more chances for them to drift apart. I would move the ending into one private helper, EndWithOrderBy, which takes a column and a direction and returns either the full clause or just a semicolon. A second small helper, DirectionAt, deals with the null array. Both are static and hold no state, in the same spirit as EscapeIdentifier beside them, and the loops become shorter as a result.

Worked through with values, ReadTable("Scores", "Points") gives SELECT * FROM `Scores` AS `Scores` ORDER BY `Points` ASC; both before and after, character for character. ReadTable("Scores", "Points", ListSortDirection.Descending) has no matching overload today; it will give the same text ending in ORDER BY `Points` DESC; instead. A column containing a backtick, such as a`b, still becomes `a``b`, since only the name goes through the escaping and the keyword sits outside the quotes.

An empty or null sort column must keep ending the statement with a bare semicolon. With Descending and an empty column the ending is still ";", so the direction is ignored and no dangling DESC reaches the server. In the filtered form, table "T" with an empty filter and no column stays SELECT * FROM `T` AS `T` WHERE 1; whatever direction accompanies it. An enum value outside the two defined ones falls to ASC, which matches the default.

The direction becomes part of the SELECT text held by the adapter, just as ASC is now. A later reload through that same adapter should therefore keep the chosen order until the table is read again with other arguments. Nothing about binding parameter values or replacing the adapter needs to change, because the ending is settled before the command is created. I would also extend the comments on the affected overloads, so that the alignment rule and the default are stated where a caller looks for them.

A test against a small MySQL table with Points values 10, 30 and 20 should pin down the behaviour. Omitting the direction must load 10, 20, 30, and Descending must load 30, 20, 10, for the name-based overloads with and without a filter, and for the DataTable overload with one. One call reading two tables with opposite directions proves the arrays stay aligned. A final case with an empty sort column and Descending should simply succeed, and a direction array shorter than the table list should throw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -219,6 +220,29 @@
         {
             return Name?.Replace("`", "``");
         }
+        /// <summary>
+        /// Gives the end of a SELECT: "Score" with Descending becomes " ORDER BY `Score` DESC;". A
+        /// null or empty column gives only ";", whatever the direction.
+        /// </summary>
+        private static string EndWithOrderBy(string OrderBy, ListSortDirection Direction)
+        {
+            if (string.IsNullOrEmpty(OrderBy))
+                return ";";
+
+            // The keyword stays outside the backticks; inside them it would be read as part of the
+            // column name.
+            string Keyword = Direction == ListSortDirection.Descending ? "DESC" : "ASC";
+            return string.Format(" ORDER BY `{0}` {1};", EscapeIdentifier(OrderBy), Keyword);
+        }
+        /// <summary>
+        /// Picks the direction for the table at Index. A null array means ascending for every
+        /// table; an array that is too short throws IndexOutOfRangeException, as a short array of
+        /// sort columns does.
+        /// </summary>
+        private static ListSortDirection DirectionAt(ListSortDirection[] Directions, int Index)
+        {
+            return Directions == null ? ListSortDirection.Ascending : Directions[Index];
+        }
         #region Method Overloads
         #region Read-related
         /// <summary>
@@ -229,30 +253,41 @@
         {
             await ReadTables(new string[] { Table });
         }
-        public async Task ReadTable(string Table, string OrderBy)
-        {
-            await ReadTables(new string[] { Table }, new string[] { OrderBy });
+        /// <summary>
+        /// Example: "Scores", "Points" and Descending give SELECT * FROM `Scores` AS `Scores` ORDER
+        /// BY `Points` DESC;
+        /// </summary>
+        /// <param name="Direction">Ascending when omitted; ignored without an OrderBy column.</param>
+        public async Task ReadTable(string Table, string OrderBy, ListSortDirection Direction = ListSortDirection.Ascending)
+        {
+            await ReadTables(new string[] { Table }, new string[] { OrderBy }, new ListSortDirection[] { Direction });
         }
         public async Task ReadTable(string Table, string Filter, object[] Parameters)
         {
             await ReadTables(new string[] { Table }, new string[] { Filter }, new object[][] { Parameters });
         }
-        public async Task ReadTable(string Table, string Filter, object[] Parameters, string OrderBy)
-        {
-            await ReadTables(new string[] { Table }, new string[] { Filter }, new object[][] { Parameters }, new string[] { OrderBy });
+        /// <summary>
+        /// Filters and sorts one table; an empty Filter keeps every row.
+        /// </summary>
+        /// <param name="Direction">Ascending when omitted; ignored without an OrderBy column.</param>
+        public async Task ReadTable(string Table, string Filter, object[] Parameters, string OrderBy, ListSortDirection Direction = ListSortDirection.Ascending)
+        {
+            await ReadTables(new string[] { Table }, new string[] { Filter }, new object[][] { Parameters }, new string[] { OrderBy }, new ListSortDirection[] { Direction });
         }
         /// <summary>
         /// Replaces the adapter of a table already in the DataSet and never adds one, so Table must
         /// have been read before through another overload; Params must be non-null because its
         /// Length is read unchecked.
         /// </summary>
-        public async Task ReadTable(DataTable Table, string Filter, object[] Params, string OrderBy = null)
+        /// <param name="Direction">Ascending when omitted; ignored without an OrderBy column.</param>
+        public async Task ReadTable(DataTable Table, string Filter, object[] Params, string OrderBy = null, ListSortDirection Direction = ListSortDirection.Ascending)
         {
             var Selector = new MySqlDataAdapter();
             // Example: table "Q", filter "Id > @param_val_0" and OrderBy "Score" give SELECT *
-            // FROM `Q` AS `Q` WHERE Id > @param_val_0 ORDER BY `Score` ASC;
+            // FROM `Q` AS `Q` WHERE Id > @param_val_0 ORDER BY `Score` ASC; with Descending the
+            // statement ends in DESC instead.
             string SQL = string.Format("SELECT * FROM `{0}` AS `{0}` WHERE {1}", EscapeIdentifier(Table.TableName), Filter);
-            SQL += string.IsNullOrEmpty(OrderBy) ? ";" : string.Format(" ORDER BY `{0}` ASC;", EscapeIdentifier(OrderBy));
+            SQL += EndWithOrderBy(OrderBy, Direction);
             Selector.SelectCommand = new MySqlCommand(SQL) { CommandType = CommandType.Text };
             for (int i = 0; i < Params.Length; i++)
                 Selector.SelectCommand.Parameters.AddWithValue("@param_val_" + i.ToString(), Params[i]);
@@ -302,10 +337,15 @@
             }
             await Read(Tables);
         }
-        public async Task ReadTables(string[] Tables, string[] OrderBy)
+        /// <summary>
+        /// Sorts each table by its own column. Example: tables "A", "B" with columns "X", "Y" and
+        /// directions Descending, Ascending end in ORDER BY `X` DESC; and ORDER BY `Y` ASC;
+        /// </summary>
+        /// <param name="Directions">One direction per table, in the order of Tables, or null to
+        /// sort all of them ascending.</param>
+        public async Task ReadTables(string[] Tables, string[] OrderBy, ListSortDirection[] Directions = null)
         {
             string SQL = "";
-            string OrderBySQL = String.Empty;
             MySqlDataAdapter Selector;
             int i;
             foreach (string table in Tables)
@@ -315,14 +355,8 @@
                 // as Tables and aligned with it; a repeated name reuses its first entry.
                 i = Tables.ToList().IndexOf(table);
                 SQL = string.Format("SELECT * FROM `{0}` AS `{0}`", EscapeIdentifier(table));
-                OrderBySQL = OrderBy[i];
-
                 // A null or empty entry adds no ORDER BY clause.
-                if (string.IsNullOrEmpty(OrderBySQL))
-                {
-                    SQL += ";";
-                }
-                else { SQL += string.Format(" ORDER BY `{0}` ASC;", EscapeIdentifier(OrderBySQL)); }
+                SQL += EndWithOrderBy(OrderBy[i], DirectionAt(Directions, i));
                 Selector.SelectCommand = new MySqlCommand(SQL) { CommandType = CommandType.Text };
                 SetAdapter(table, Selector);
             }
@@ -366,9 +400,11 @@
         }
         /// <summary>
         /// Combines both rules: filter "" and OrderBy "Name" on table "T" give SELECT * FROM `T` AS
-        /// `T` WHERE 1 ORDER BY `Name` ASC;
-        /// </summary>
-        public async Task ReadTables(string[] Tables, string[] Filters, object[][] Parameters, string[] OrderBys)
+        /// `T` WHERE 1 ORDER BY `Name` ASC; unless Directions asks for Descending.
+        /// </summary>
+        /// <param name="Directions">One direction per table, in the order of Tables, or null to
+        /// sort all of them ascending.</param>
+        public async Task ReadTables(string[] Tables, string[] Filters, object[][] Parameters, string[] OrderBys, ListSortDirection[] Directions = null)
         {
             MySqlDataAdapter Selector = null;
             int I = 0;
@@ -393,11 +429,7 @@
                 {
                     SQL += Filter;
                 }
-                if (string.IsNullOrEmpty(OrderBy))
-                {
-                    SQL += ";";
-                }
-                else { SQL += string.Format(" ORDER BY `{0}` ASC;", EscapeIdentifier(OrderBy)); }
+                SQL += EndWithOrderBy(OrderBy, DirectionAt(Directions, I));
 
                 Selector.SelectCommand = new MySqlCommand(SQL) { CommandType = CommandType.Text };
                 if (Params != null)
